Once a panel starts a sound it has no further hold on it. Nothing can pause the sounds when the game is paused, and nothing can cut them off when the panel ends. A volume change in the profile only affects cues started afterwards, so a sound already playing keeps the old level. Finished cues are also never released.

The sound system should keep track of every cue it starts. It should let the panel pause, resume or stop all of its sounds at once, ignore new sound requests while paused, and carry volume changes to sounds that are still playing.

Today ReproduceSonido and ReproduceSonidoCadena follow the same pattern. Each asks the sound bank for a fresh cue, positions it with Apply3D, sets volumenInstancia from VolumenFX and calls Play. The local variable then goes out of scope. The class keeps no reference to anything it has started, so every later decision about that sound is out of its hands.

That causes three visible gaps. First, the VolumenFX documentation says outright that a volume change applies to the next cue. If the player lowers the effects volume while an explosion or the game-over cue is sounding, that cue finishes at the old level. Second, there is no way to silence a panel. A pause screen, or a panel being torn down, leaves whatever was started to run to its end. Third, Cue is disposable, and none of the cues created here are ever disposed. Each one is left to the garbage collector even though the class could tell exactly when it has stopped.

The fix the code itself suggests is to remember the cues. I keep a list of active cues on the instance. Both play paths go through one private helper that builds, positions, sets the volume of, plays and registers the cue. The two methods already repeat those four calls line for line, so sharing them removes the duplication rather than adding a third copy. The literal "volumenInstancia" appears at every play and now also in the volume refresh. It becomes a private constant so the three uses cannot drift apart. The value stays exactly the same, so the XACT project is untouched.

Update is the natural place for housekeeping. PanelDePiezas calls it every frame, and it already opens a new period for the counters. After clearing the counters it walks the active cues from the end, so RemoveAt does not skip an element. A cue that reports IsStopped is disposed and dropped. A cue that something else already disposed is just dropped, because touching its state would throw. A paused cue is neither stopped nor disposed, so it stays, which is what Pausa and Reanuda need.

For the volume, I compare the current VolumenFX with the last value pushed and call SetVariable on the survivors only when the two differ. That avoids a per-frame SetVariable on every cue when nothing changed. The stored value starts at -1, so the first Update pushes the current volume. If the profile ever held -1, the cues would already carry it from creation, so skipping the push would cost nothing.

Here is an example. Say the profile volume is 8 when explosionRoca starts and the player changes it to 3 a moment later. Under the present lines, that cue plays to the end with volumenInstancia 8. Under the new lines, the next Update sees 3 differ from the applied 8 and sets 3 on every cue still in the list, explosionRoca included. Any cue started afterwards is created with 3 directly, as before.

The pause behaviour lives in a flag. Pausa sets it and pauses every listed cue that is playing and not already paused. Reanuda clears it and resumes every cue that reports IsPaused. Both return early when called in the state they would produce, so a double Pausa cannot leave an inconsistent flag. Detiene stops every cue at once with AudioStopOptions.Immediate, disposes it and empties the list. It leaves the pause flag as it is, because stopping the sounds and pausing the game are separate decisions for the caller. AudioStopOptions lives in Microsoft.Xna.Framework.Audio, which the file already imports, so no new using is needed.

While the flag is set, requests are ignored. ReproduceSonido checks the flag together with PuedeSonar, so a paused request neither plays nor raises the counter nor reaches the network queue. That ordering matters. If the counter were raised, the first real request after Reanuda could be swallowed within the same period. If the message were queued, a local networked panel would make the remote side play a sound that nobody heard locally. The comment above the network call says a sound is sent only after it actually plays, and I extend it to mention the pause. ReproduceSonidoCadena gets the same early return. For example, under the present lines a chain of 14 always plays sheppard02. Under the new lines it still plays sheppard02 when the panel is not paused, and plays nothing while it is.

I considered letting PuedeSonar answer false while paused, so the check would live in one place. Chain sounds deliberately bypass PuedeSonar, though, and folding the pause into it would still leave the chain path needing its own test. Keeping the flag check explicit at the two entry points makes that asymmetry plain.

I also considered re-applying Apply3D on every Update. The listener sits at the origin and the emitter's position is fixed by the constructor from the panel's justification, so nothing ever moves. Positioning once at start is enough, and I note that in the listener's documentation so no one later adds a per-frame Apply3D thinking it is missing.

The list stays small. ReproduceSonido can add at most one cue per sound per Update, because the counters still hold numSonidosSimultaneos at 1. The chain path adds at most one cue per chain event. Stopped cues are removed on the next Update. So the list holds only what is playing or paused plus, at most, what was started or has stopped since the last frame.

Existing callers keep their behaviour. Cursor, GameOverDelPanel and PanelDePiezas call ReproduceSonido, ReproduceSonidoCadena, ReproduceSonidoCombo and Update with the same signatures. Nobody pauses yet, so the flag stays false and every request plays exactly as it does now, including the exception for a sound missing from the dictionary. The only difference they see is that Update now also releases finished cues and refreshes volume. That is what is being asked for. The file header, the VolumenFX note and the Update note all describe the old behaviour, and I rewrite them.

A test should pin down several things. While paused, ReproduceSonido does not call into the sound bank, does not raise the counter and does not queue a network message. After Reanuda, the same sound plays in the same period. A cue that has stopped is gone from the list after one Update. A volume change reaches a cue that is still playing on the next Update, and no SetVariable happens when the volume is unchanged. After Detiene the list is empty and the pause flag keeps its value. Calling Pausa twice and then Reanuda once leaves the panel unpaused with its cues resumed.

@@ -6,6 +6,11 @@
  * Update, which clears them, so several pieces triggering the same sound at once produce a single
  * cue. When the panel belongs to a local networked player, each sound played is also queued as a
  * network message.
+ *
+ * Every cue started is kept until it finishes. Update releases the cues that have stopped and
+ * carries a change of the effects volume to the cues still sounding. Pausa and Reanuda pause and
+ * resume all of the panel's sounds at once, and requests to play are ignored while paused.
+ * Detiene cuts every sound of the panel off immediately.
  */
 #region Using statements
 using System;
@@ -44,8 +49,9 @@
             gameOver = 13
         }
         /// <summary>
-        /// Read from the menu profile's statistics at every play, so a volume change applies to the
-        /// next cue, and every instance reads the same value.
+        /// Read from the menu profile's statistics at every play and again by Update, so a volume
+        /// change applies to the next cue and to the cues still playing, and every instance reads
+        /// the same value.
         /// </summary>
         int VolumenFX
         {
@@ -66,11 +72,32 @@
         private int[] contador;
         /// <summary>
         /// The listener stays at the origin while the emitter is moved to the panel's side, giving
-        /// left or right placement.
+        /// left or right placement. Neither moves afterwards, so each cue is positioned once, when
+        /// it starts, and Update does not reapply them.
         /// </summary>
         private AudioListener audioListener;
         private AudioEmitter audioEmitter;
         private Dictionary<sonidos, string> dicSonidosString = new Dictionary<sonidos, string>();
+        /// <summary>
+        /// Name of the cue variable that carries the effects volume; it must match the XACT project.
+        /// </summary>
+        private const string variableVolumen = "volumenInstancia";
+        /// <summary>
+        /// Cues started by this panel that have not been released yet. Update drops the ones that
+        /// have stopped and disposes them; Pausa, Reanuda and Detiene act on all of them.
+        /// </summary>
+        private List<Cue> cuesActivos = new List<Cue>();
+        /// <summary>
+        /// The volume last pushed to the active cues by Update. Starting at -1 makes the first
+        /// Update push the current volume; if the volume were -1 the cues already carry it from
+        /// their creation.
+        /// </summary>
+        private int volumenAplicado = -1;
+        /// <summary>
+        /// True between Pausa and Reanuda. While it is set, requests to play are ignored: nothing
+        /// sounds, no counter is raised and nothing is queued for the network.
+        /// </summary>
+        private bool enPausa = false;
 
         /// <summary>
         /// Esta clase administra todos los sonidos dentro del juego, ademas de autoajustar el volumen de cada una para que estos sean todos audibles.
@@ -122,11 +149,44 @@
         }
         /// <summary>
         /// Clears the counters, opening a new period in which each sound may play once; how often
-        /// this is called sets how often a repeated effect can be heard.
+        /// this is called sets how often a repeated effect can be heard. It also releases the cues
+        /// that have finished and carries a volume change to the cues still sounding.
         /// </summary>
         public void Update()
         {
             PonLosContadoresACero();
+            ActualizaCuesActivos();
+        }
+        /// <summary>
+        /// Walks the active cues from the end so that removing one does not skip the next. A cue
+        /// already disposed elsewhere just leaves the list; a stopped cue is disposed here and
+        /// leaves it too. Paused cues are kept. When the profile volume differs from the last one
+        /// applied, the remaining cues receive the new value.
+        /// </summary>
+        private void ActualizaCuesActivos()
+        {
+            int volumen = VolumenFX;
+            bool volumenCambiado = volumen != volumenAplicado;
+
+            for (int i = cuesActivos.Count - 1; i >= 0; i--)
+            {
+                Cue cue = cuesActivos[i];
+                if (cue.IsDisposed)
+                {
+                    cuesActivos.RemoveAt(i);
+                }
+                else if (cue.IsStopped)
+                {
+                    cue.Dispose();
+                    cuesActivos.RemoveAt(i);
+                }
+                else if (volumenCambiado)
+                {
+                    cue.SetVariable(variableVolumen, volumen);
+                }
+                else { }
+            }
+            volumenAplicado = volumen;
         }
         private void PonLosContadoresACero()
         {
@@ -316,25 +376,35 @@
             contador[(int)sonido]++;
         }
         /// <summary>
-        /// Plays only while the per-sound counter is below the limit. The cue is positioned with
-        /// Apply3D and given its volume through the volumenInstancia cue variable before it plays,
-        /// and the counter is raised afterwards.
+        /// Creates the cue, places it on the panel's side with Apply3D, gives it the current volume
+        /// through the volumenInstancia cue variable, plays it and keeps it among the active cues
+        /// until Update finds it stopped.
+        /// </summary>
+        private void LanzaCue(string nombreCue)
+        {
+            Cue cue = soundBank.GetCue(nombreCue);
+            cue.Apply3D(audioListener, audioEmitter);
+            cue.SetVariable(variableVolumen, VolumenFX);
+            cue.Play();
+            cuesActivos.Add(cue);
+        }
+        /// <summary>
+        /// Ignored while the panel is paused. Otherwise plays only while the per-sound counter is
+        /// below the limit. The cue is positioned and given its volume before it plays, it is kept
+        /// among the active cues, and the counter is raised afterwards.
         /// </summary>
         internal void ReproduceSonido(sonidos sonido)
         {
-            if (PuedeSonar(sonido))
+            if (!enPausa && PuedeSonar(sonido))
             {
                 string nombreSonido;
                 if (dicSonidosString.TryGetValue(sonido, out nombreSonido))
                 {
-                    Cue cue = soundBank.GetCue(nombreSonido);
-                    cue.Apply3D(audioListener, audioEmitter);
-                    cue.SetVariable("volumenInstancia", VolumenFX);
-                    cue.Play();
+                    LanzaCue(nombreSonido);
                     AumentaContador(sonido);
 
                     // A sound is queued for the network only after it actually plays, so a sound
-                    // held back by its counter is not sent either.
+                    // held back by its counter or by the pause is not sent either.
                     if (panel.tipoJugador == PanelDePiezas.TipoJugador.NetworkLocal)
                         panel.sistemaPaquetesRed.EncolaMensajeRed(SistemaPaquetesRed.TiposDeMensaje.Sonido, sonido);
                 }
@@ -348,16 +418,17 @@
         {
         }
         /// <summary>
-        /// Chain sounds bypass the counters and the network queue. The chain number wraps every 12
-        /// and selects cues sheppard00 to sheppard11, so a chain of 14 plays sheppard02.
+        /// Chain sounds bypass the counters and the network queue, but not the pause: while paused
+        /// nothing plays. The chain number wraps every 12 and selects cues sheppard00 to
+        /// sheppard11, so a chain of 14 plays sheppard02. The cue is kept among the active cues
+        /// like any other.
         /// </summary>
         internal void ReproduceSonidoCadena(int cadena)
         {
+            if (enPausa)
+                return;
             cadena = cadena % 12;
-            Cue numeros = soundBank.GetCue("sheppard"+cadena.ToString("00"));
-            numeros.Apply3D(audioListener, audioEmitter);
-            numeros.SetVariable("volumenInstancia", VolumenFX);
-            numeros.Play();
+            LanzaCue("sheppard"+cadena.ToString("00"));
         }
         /// <summary>
         /// Returns true while this sound has played fewer than numSonidosSimultaneos times since
@@ -370,5 +441,52 @@
             else 
                 return false;
         }
+        /// <summary>
+        /// Pauses every cue of this panel that is playing and ignores new requests to play until
+        /// Reanuda. Calling it while already paused does nothing.
+        /// </summary>
+        public void Pausa()
+        {
+            if (enPausa)
+                return;
+            enPausa = true;
+            foreach (Cue cue in cuesActivos)
+            {
+                if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+                    cue.Pause();
+            }
+        }
+        /// <summary>
+        /// Resumes the cues paused by Pausa and lets requests to play through again. Calling it
+        /// while not paused does nothing.
+        /// </summary>
+        public void Reanuda()
+        {
+            if (!enPausa)
+                return;
+            enPausa = false;
+            foreach (Cue cue in cuesActivos)
+            {
+                if (!cue.IsDisposed && cue.IsPaused)
+                    cue.Resume();
+            }
+        }
+        /// <summary>
+        /// Stops every cue of this panel at once, disposes them and empties the list. The pause
+        /// state is left as it is, so a paused panel stays paused.
+        /// </summary>
+        public void Detiene()
+        {
+            foreach (Cue cue in cuesActivos)
+            {
+                if (!cue.IsDisposed)
+                {
+                    if (!cue.IsStopped)
+                        cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                }
+            }
+            cuesActivos.Clear();
+        }
     }
 }
